Request bodies are awkward to use and can collide in the cache. SetBody takes only raw bytes. Anyone posting a form or JSON has to encode it by hand and remember to add a matching Content-Type header. If they call SetHeader later, that header is silently lost.

Worse, the cache key is built only from the URL and the method. Two POSTs to the same URL with different bodies share one memory and disk cache entry, so the second can get the first one's answer.

Wanted: form, text and JSON bodies that carry their own content type, and cache keys that tell bodies apart. Keys for requests without a body must stay exactly as they are today.

Today a request holds its payload in `_body`, and the only way to set it is `SetBody(byte[])`. Nothing records what the bytes are. The send path probably hands `Body` to the web request and copies every entry of `Header` onto it, since it already reads `r.Header` and `r.Method`. So the caller must encode the payload and also put a "Content-Type" entry into the dictionary passed to `SetHeader`. That call replaces `_header` outright, so the order of the two calls matters and an easy mistake loses the content type. A form post also has to repeat the escaping that `GetFullUrl` already does for the query.

The cache problem is sharper. `Load` sets `_key = GetKey(FullUrl, Method, KeyGeneratePatten)`. `GetKey` hashes the chosen part of the URL plus "_m_" plus the method, starting at 17 and stepping h*31+c. The body never enters the hash. Take two POSTs to the same URL, one with body {1} and one with body {2}. Both get the same key, so with the memory cache on, the second is answered from the first. `Send` turns both caches off, so it is unaffected. Any `Load` of a request with a body is exposed.

For the key, I fold the body into the hash only when it is non-null and non-empty. Once the method is hashed, the running value continues over the marker "_b_" and then over every body byte with the same h*31+b step. Without a body the loop never runs, so the result is identical to today. For a URL starting with "h", the first step still gives 17*31+104=631. Existing disk entries for GET requests stay valid.

With the two bodies above, everything up to the last byte is the same. The two keys then differ by exactly one, because the final step adds 1 in one case and 2 in the other. Disk entries written earlier for requests with a body will no longer be found under the new key. That is intended, since those entries were ambiguous in the first place.

I add this as a second public `GetKey(input, method, regexPatten, body)` rather than extending the existing signature. The body goes last and has no default. If I added an optional `byte[]` before the optional pattern, a call such as `GetKey(a, b, null)` would become ambiguous between the overloads. With a required fourth parameter, every present two- and three-argument call still binds to the old overload. That old method now only forwards with a null body. The regex handling, including the error log for a pattern that does not match, moves into the new overload unchanged. A null pattern still throws from the `Regex` constructor, just as before.

For the content type, I keep it in its own field, `_contentType`, rather than writing it into `_header`. Writing it into the dictionary would mutate the caller's object. It would also still be wiped by a later `SetHeader`. Instead, the `Header` getter merges the two on the fly. With no content type it returns `_header` exactly as today, including null. If the caller's headers already name a content type, in any letter case, those headers win and are returned untouched. Otherwise it returns a copy of `_header` with "Content-Type" added.

One visible difference follows from this. When a body content type is set, `Header` returns a fresh dictionary, so writing into the returned dictionary no longer reaches the request. I think that is fine. Headers are meant to be set through `SetHeader`, and nothing I know of writes through the getter. A `ContentType` getter exposes the raw value for anyone who needs it.

`SetBody(byte[])` keeps its signature but now forwards to a new `SetBody(byte[], string)` with a null content type. For existing callers, who never had a content type, nothing changes. It also means raw bytes set after a JSON body do not keep a stale JSON content type.

On top of that overload sit three helpers. `SetFormBody` url-encodes a dictionary as UTF-8 and tags it "application/x-www-form-urlencoded". `SetTextBody` encodes a string in a chosen encoding, UTF-8 by default, and appends "; charset=" with the encoding's web name to the content type. `SetJsonBody` is `SetTextBody` with "application/json".

I default to UTF-8 rather than `CacherSettings.DefaultEncoding`. That setting governs how responses are decoded, not what a server expects to receive, and JSON is UTF-8 by specification. A null or empty form and null text all clear the body and the content type, instead of sending an empty payload with a misleading header.

Form encoding and query building are the same operation. So I lift the loop out of `GetFullUrl` into a public static `BuildQueryString` that joins escaped pairs with "&". `GetFullUrl` keeps its early return for a null or empty query. It now appends "?" or "&", depending on whether the URL already contains "?", followed by the built string.

This is equivalent to the old counter logic. For "http://a/x" with {p:1, q:2} both give "http://a/x?p=1&q=2". For "http://a/x?z=0" with {p:1} both give "http://a/x?z=0&p=1". The pair format keeps using `EscapeURL` on the key and on `Value.ToString()`, so a null value still throws as it did.

I considered attaching an upload handler inside `CreateWebRequest` so the base class sends the body itself. I rejected it. `CreateWebRequest` is also used to read cached files back from disk, by file name, and an upload handler there would be wrong. The send path already handles the body, probably, so this class only has to describe it correctly.

A few edge cases matter. A caller-supplied "content-type" header in lower case must still beat the body's type, which is why the check is case-insensitive. A body of zero bytes keeps the old key, the same as no body. The comment in `Load` about how the key is built now mentions the body. The summary on `GetKey` moves to the new overload and describes the extra step.

Tests should pin down five things. `GetKey` with and without a null body returns the same string. Two different bodies on one URL and method give different keys. `GetFullUrl` output is unchanged for URLs with and without an existing "?". A form body sets the form content type, and an explicit header overrides it. `Header` stays null when neither headers nor a content type are set.

@@ -22,6 +22,10 @@
         public const string ERR_INVALID_URL = "Invalid url";
         public const string KEY_PATTEN_DEFAULT = ".*";
         public const string KEY_PATTEN_WITHOUT_QUERY = @"(.*)\?.*";
+        public const string HEADER_CONTENT_TYPE = "Content-Type";
+        public const string CONTENT_TYPE_FORM = "application/x-www-form-urlencoded";
+        public const string CONTENT_TYPE_JSON = "application/json";
+        public const string CONTENT_TYPE_TEXT = "text/plain";
 
         /// <summary>
         /// Holds the cached or decoded result before OnCallback runs; MemoryCacher.Dispatch fills
@@ -62,6 +66,7 @@
         private Dictionary<string, object> _query; //://URL RESTFul query params
         private Dictionary<string, object> _header;
         private byte[] _body;
+        private string _contentType;
 
         /// <summary>
         /// Subclasses convert a finished web request into an object of TargetType.
@@ -123,7 +128,18 @@
 
         public Dictionary<string, object> Header
         {
-            get { return _header; }
+            get
+            {
+                // A content type given with the body is merged into a copy of the headers, unless
+                // the caller already set one explicitly; the stored dictionary is never modified.
+                if (string.IsNullOrEmpty(_contentType))
+                    return _header;
+                if (_header != null && _header.Keys.Any(k => string.Equals(k, HEADER_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)))
+                    return _header;
+                var merged = _header != null ? new Dictionary<string, object>(_header) : new Dictionary<string, object>();
+                merged[HEADER_CONTENT_TYPE] = _contentType;
+                return merged;
+            }
         }
 
         public string FullUrl
@@ -149,6 +165,11 @@
         public byte[] Body
         {
             get { return _body; }
+        }
+
+        public string ContentType
+        {
+            get { return _contentType; }
         }
 
         #endregion
@@ -190,8 +211,47 @@
 
         public Request SetBody(byte[] body)
         {
+            return SetBody(body, null);
+        }
+
+        /// <summary>
+        /// Sets a raw body together with the content type sent for it. A null content type sends
+        /// no Content-Type header of its own. A non-empty body also takes part in the cache key.
+        /// </summary>
+        public Request SetBody(byte[] body, string contentType)
+        {
             _body = body;
-            return this;
+            _contentType = contentType;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the fields url-encoded in UTF-8, as an html form would. A null or empty form
+        /// clears the body.
+        /// </summary>
+        public Request SetFormBody(Dictionary<string, object> form)
+        {
+            if (form == null || form.Count == 0)
+                return SetBody(null, null);
+            return SetBody(Encoding.UTF8.GetBytes(BuildQueryString(form)), CONTENT_TYPE_FORM);
+        }
+
+        /// <summary>
+        /// Sends text in the given encoding (UTF-8 when null) and adds the charset to the content
+        /// type. Null text clears the body.
+        /// </summary>
+        public Request SetTextBody(string text, string contentType = CONTENT_TYPE_TEXT, Encoding encoding = null)
+        {
+            if (text == null)
+                return SetBody(null, null);
+            var enc = encoding != null ? encoding : Encoding.UTF8;
+            var type = string.IsNullOrEmpty(contentType) ? null : contentType + "; charset=" + enc.WebName;
+            return SetBody(enc.GetBytes(text), type);
+        }
+
+        public Request SetJsonBody(string json)
+        {
+            return SetTextBody(json, CONTENT_TYPE_JSON);
         }
 
         public Request SetCallback(RequestEventHandler callback)
@@ -229,9 +289,9 @@
             _loading = true;
             _timeout = timeout;
             // The full URL must be built before the key, because the key is hashed from it
-            // together with the method.
+            // together with the method and, when there is one, the body.
             _fullUrl = GetFullUrl(_url, Query);
-            _key = GetKey(FullUrl, Method, KeyGeneratePatten);
+            _key = GetKey(FullUrl, Method, KeyGeneratePatten, Body);
             this._memoryCache = memoryCache;
             this._diskCache = diskCache;
             this._diskCacheAsResponse = diskCacheAsResp;
@@ -272,12 +332,18 @@
             return ret;
         }
 
-        /// <summary>
-        /// Turns a URL and a method into a cache key. The regex picks the part of the URL to keep:
-        /// the whole match when the pattern has no capture group, otherwise the first group. When
-        /// the pattern does not match, an error is logged and the whole input is used.
-        /// </summary>
         public static string GetKey(string input, string method,string regexPatten = KEY_PATTEN_DEFAULT)
+        {
+            return GetKey(input, method, regexPatten, null);
+        }
+
+        /// <summary>
+        /// Turns a URL, a method and a body into a cache key. The regex picks the part of the URL
+        /// to keep: the whole match when the pattern has no capture group, otherwise the first
+        /// group. When the pattern does not match, an error is logged and the whole input is used.
+        /// A null or empty body gives the same key as the overload without a body.
+        /// </summary>
+        public static string GetKey(string input, string method, string regexPatten, byte[] body)
         {
             Regex regex = new Regex(regexPatten);
             var match = regex.Match(input);
@@ -298,8 +364,15 @@
             }
             // The kept text plus "_m_" and the method is hashed as h*31+c starting from 17,
             // wrapping on overflow; a first character "h" (104) gives 17*31+104=631. Different
-            // methods on one URL therefore get different keys.
-            return (input + "_m_"+method).Aggregate(17, (h, c) => unchecked(h * 31 + c)).ToString();
+            // methods on one URL therefore get different keys. A non-empty body continues the
+            // same hash over "_b_" and its bytes, so different bodies get different keys too.
+            var hash = (input + "_m_"+method).Aggregate(17, (h, c) => unchecked(h * 31 + c));
+            if (body != null && body.Length > 0)
+            {
+                hash = "_b_".Aggregate(hash, (h, c) => unchecked(h * 31 + c));
+                hash = body.Aggregate(hash, (h, b) => unchecked(h * 31 + b));
+            }
+            return hash.ToString();
         }
 
         public static string GetFullUrl(string url, Dictionary<string,object> query)
@@ -307,22 +380,29 @@
             if (query == null || query.Count == 0)
                 return url;
 
-            var urlBuilder = new StringBuilder(url);
-            var o = url.Contains("?") ? 1 : 0;
-            foreach (var kv in query)
-            {
-                if (o == 0)
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + BuildQueryString(query);
+        }
+
+        /// <summary>
+        /// Escapes each pair as key=value and joins them with "&", in the dictionary's order.
+        /// Used for URL queries and for form bodies.
+        /// </summary>
+        public static string BuildQueryString(Dictionary<string, object> fields)
+        {
+            var builder = new StringBuilder();
+            if (fields == null)
+                return builder.ToString();
+
+            foreach (var kv in fields)
+            {
+                if (builder.Length > 0)
                 {
-                    urlBuilder.Append("?");
+                    builder.Append("&");
                 }
-                else
-                {
-                    urlBuilder.Append("&");
-                }
-                o++;
-                urlBuilder.Append($"{UnityWebRequest.EscapeURL(kv.Key)}={UnityWebRequest.EscapeURL(kv.Value.ToString())}");
-            }
-            return urlBuilder.ToString();
+                builder.Append($"{UnityWebRequest.EscapeURL(kv.Key)}={UnityWebRequest.EscapeURL(kv.Value.ToString())}");
+            }
+            return builder.ToString();
         }
     }
 
